Installed emulators and games are missed when their uninstall entry has no usable install folder. If an entry has no InstallLocation and no icon, its folder can only come from the uninstall command. That command usually carries arguments, such as a quoted uninstaller path followed by /S, and then the entry is dropped. An entry is also dropped when its recorded location or icon folder no longer exists, even if the uninstaller still sits in the real install folder. The scanner should recover the folder from the program the uninstall command starts, ignoring any arguments after it.

Today the install folder comes from InstallLocation first. Failing that, it comes from DisplayIcon. Only when both are empty does the else-if branch try UninstallString. That branch trims quotes from both ends and calls File.Exists on what remains. The comment there already admits the weakness: a command with arguments after the path fails File.Exists, so the location stays empty and the next check drops the entry. Because the uninstaller branch is an else-if, it is also never reached once an icon value exists, even if the icon's folder is gone. A stale InstallLocation gets no fallback either.

Take an entry with no InstallLocation or icon and an UninstallString of "D:\Emu\uninst.exe" /S. Trimming quotes from the ends leaves D:\Emu\uninst.exe" /S, because the string ends in S and not in a quote. File.Exists is false and the emulator is never found. With the new lines, the quoted part ends at its closing quote, giving D:\Emu\uninst.exe. If that file exists, the folder becomes D:\Emu and the executables are probed there. A plain D:\Emu\uninst.exe with no arguments gives D:\Emu both before and after.

I put the command parsing in a small static helper that returns the folder or null. The call site then stays one line, and the failure cases collapse into a single null. A quoted command ends at the matching closing quote, whether double or single, since the old code accepted both. An unquoted command is cut just after its first ".exe", because unquoted uninstallers with spaces in the path are common and splitting on the first space would break them. If there is no ".exe" at all, the whole trimmed text is used, which matches the old behaviour for a bare path.

The helper also requires a rooted path. Otherwise a command like MsiExec.exe /X{...} yields MsiExec.exe, and File.Exists resolves it against the working directory and could produce a bogus folder. Rooted checks stop that, so MSI-style entries still fall through as before. File.Exists and GetDirectoryName stay inside a try/catch that returns null, keeping the old branch's tolerance for malformed strings.

For the condition, I considered keeping the else-if and only fixing the parsing. The icon branch, though, sets installLocation without checking that it exists. I would rather make the fallback depend on the real question: is there still no existing folder? The uninstall command is now tried whenever installLocation is empty or not an existing directory. That covers no location at all, a stale InstallLocation and a dead icon folder in one place. When the helper returns null, installLocation keeps its previous value. The unchanged Directory.Exists check below then drops the entry exactly as before, so nothing is added that could not be probed.

The icon comment claimed the icon path simply wins over the uninstaller path and that existence is checked further down. Both parts become inaccurate, so I reword it: the icon wins only when its folder exists. The file header, which says the folder is derived from the icon or uninstaller path, also gets a sentence about the fallback.

There are edge cases. A path containing ".exe" inside a folder name, such as C:\tools.exec\x.exe unquoted, is cut too early. It then fails File.Exists and returns null, which is worse than today when the command has no arguments. A rundll32-style command with a quoted system program yields that system folder. Probing there only happens if the display name matches a target, and a target executable is unlikely to be there. An unterminated quote falls back to trimming quotes at the ends, like before. Empty or whitespace text gives an empty path, which is not rooted, so the helper returns null.

A test should pin down several cases. Quoted and unquoted uninstall commands with trailing arguments should resolve to the uninstaller's folder. A command without arguments should give the same folder as today. MsiExec.exe /X{...} should give null. An entry whose InstallLocation points to a missing folder but whose uninstaller exists should now be found. An entry with a missing folder and no usable uninstaller should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Finds installed copies of a fixed list of emulators, browsers and games by reading the
  * machine-wide and per-user uninstall registry entries. Each entry with a display name gets an
- * install folder, taken from InstallLocation or else derived from its icon or uninstaller path. If
+ * install folder, taken from InstallLocation or else derived from its icon path; when neither
+ * gives an existing folder, the folder of the program its uninstall command starts is used. If
  * the display name contains a key of _targets, that key's executable names are probed in the
  * folder root, then in Player, then in bin. One set of found executable paths keeps results unique
  * across both hives, both registry views and overlapping keys. A final direct read of one vendor
@@ -108,24 +109,20 @@
                                 if (string.IsNullOrEmpty(installLocation) && !string.IsNullOrEmpty(displayIcon))
                                 {
                                     // Quotes are trimmed only at the ends and the icon path wins
-                                    // over the uninstaller path; an icon value such as
-                                    // "C:\App\app.exe",0 still gives C:\App, because the index
-                                    // suffix follows the file name. Whether that folder exists is
-                                    // checked further down.
+                                    // over the uninstaller path when its folder exists; an icon
+                                    // value such as "C:\App\app.exe",0 still gives C:\App,
+                                    // because the index suffix follows the file name.
                                     installLocation = Path.GetDirectoryName(displayIcon.Trim('"', '\''));
                                 }
-                                else if (string.IsNullOrEmpty(installLocation) && !string.IsNullOrEmpty(uninstallString))
+
+                                // The uninstall command is the fallback whenever no existing
+                                // folder has been found yet, so arguments after its program
+                                // path, or a stale InstallLocation or icon folder, no longer
+                                // cause the entry to be skipped.
+                                if ((string.IsNullOrEmpty(installLocation) || !Directory.Exists(installLocation))
+                                    && !string.IsNullOrEmpty(uninstallString))
                                 {
-                                    try
-                                    {
-                                        // An uninstall string that carries arguments after the
-                                        // path fails File.Exists, or throws and is caught, so the
-                                        // location stays empty and the entry is skipped.
-                                        string cleanUninstall = uninstallString.Trim('"', '\'');
-                                        if (File.Exists(cleanUninstall))
-                                            installLocation = Path.GetDirectoryName(cleanUninstall);
-                                    }
-                                    catch { }
+                                    installLocation = GetCommandFolder(uninstallString) ?? installLocation;
                                 }
 
                                 // Without an existing folder there is nothing to probe for
@@ -227,6 +224,35 @@
         }
 
         /// <summary>
+        /// Returns the folder of the program an uninstall command starts, ignoring arguments after
+        /// it: a quoted path ends at its closing quote, an unquoted one just after its first
+        /// ".exe". Null is returned unless that program is a rooted path to an existing file.
+        /// </summary>
+        private static string? GetCommandFolder(string command)
+        {
+            string text = command.Trim();
+            string exePath;
+            if (text.StartsWith('"') || text.StartsWith('\''))
+            {
+                int close = text.IndexOf(text[0], 1);
+                exePath = close > 0 ? text.Substring(1, close - 1) : text.Trim('"', '\'');
+            }
+            else
+            {
+                int exeEnd = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                exePath = exeEnd >= 0 ? text.Substring(0, exeEnd + 4) : text;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(exePath) && File.Exists(exePath))
+                    return Path.GetDirectoryName(exePath);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Reads an install folder from a fixed key under HKLM and looks for the expected
         /// executable there, then in that folder's parent, then in the parent's bin subfolder.
         /// </summary>
